Against the AI, the player cannot place a single unit until the next wave is already on the field. When a wave is cleared, the next one spawns as soon as any formation description is dismissed. Every wave therefore begins with the player drawing under attack. Paint sits unused between waves. Drawing and paint regeneration are both switched off there.

Add an optional preparation period before each wave, including the first. During it the player can draw and paint regenerates. The player should be able to end it early and start the wave. Level designers set its length per scene. Leaving it at zero keeps today's behaviour exactly.

Each pass of the wave loop in the survival coroutine does the same things in order. It clears or idles the player's units and shows the formation description in fixed-formation games. It then spins on `spawner.SpawnNextWave()`, and only after that does it call `SetDrawingArea(defenseDrawArea)` and set `regening` and `canDraw` to true. Both flags go false again once the attackers are gone. `InputStart` and `OnInput` refuse to draw while `canDraw` is false. So there is never a moment when the player can draw without attackers already present. The regen coroutine also only adds paint while `regening` is true, so the gap between waves earns nothing.

The paint mechanics are built to let the player bank a budget between waves. `paintPerWave` is credited on a cleared wave, and with `clearUnitsOnWave` the player gets a refund. Yet there is no phase in which to spend that budget before the enemy arrives. In fixed-formation games the attackers are held idle until the player first has at least one unit. That softens the problem there, but the player still has to draw with the enemy in view. In random survival waves there is no such hold at all.

I want a preparation phase inside the loop, after the formation description and before "// Spawn next AI Wave". That placement matters. `ClearAllUnits` has already run, so units drawn during preparation are not refunded and killed straight away. They survive into the wave they were drawn for. The formation description has also been dismissed, so the player has read what is coming before drawing against it.

`SoloVsAIData` is defined elsewhere and I do not want to reshape it for this. So the length goes on this component as a public inspector field, `preparationTime`, defaulting to 0. With 0 or less the whole block is skipped and the loop runs exactly as now. Existing scenes keep their behaviour without anyone touching them. A second public bool, `allowSkipPreparation`, defaults to true and controls whether the player may cut the phase short.

For skipping, the file already has the hook I need. `DonePainting()` is an override that currently does nothing. `SetupGame` hides the done-painting button with `SetShowDonePaintingButton(false)`. The natural approach is to show that button for the length of the phase and hide it again afterwards. `DonePainting` would set a skip flag, but only while preparation is running and skipping is allowed. Outside the phase the call stays harmless, as it is today. I considered a separate skip control, but reusing the existing button and override needs no new GUI work. It also matches what the button means: the player is done painting.

I will not use `WaitForSeconds` for the wait, because it cannot be cut short. Instead a field `preparationTimeLeft` counts down by `Time.deltaTime` once per frame, and the loop ends at zero or when the skip flag is set. `Time.deltaTime` follows `timeScale`, so a pause menu that stops time will not eat the preparation time. That is probably how pause works here, but it still has to be checked. I also add a public getter that returns the time left, or 0 outside the phase. A HUD element could then show a countdown without the coroutine writing into `waveTracker`, whose text `UpdateWaveSpawner` owns.

During the phase I set `regening` and `canDraw` to true and call `SetDrawingArea(defenseDrawArea)`, the same calls the wave itself makes. Drawing and regen then behave the same before a wave as during one. When the phase ends I deliberately leave `canDraw` and `regening` true. The code right after spawning sets them true anyway, and dropping them for the few frames `SpawnNextWave` may take would cut off a stroke already in progress. The `preparing` and skip flags and the time left are reset after the phase, so a late `DonePainting` cannot skip the next wave's preparation. The skip flag is also cleared at the start of each phase for the same reason.

The `RegenPaint` summary says regening is set again "once the next wave has spawned". With preparation enabled that becomes false, because regen resumes when the phase begins. I will reword it to cover both cases. The class summary should also mention the optional phase, since it describes the flow of the mode.

Here is an example. Take `preparationTime` = 5, with `regenTickRate` 0.5 and the `regenAmnt` of 2 that `Start` forces. Today, after a wave is cleared, the next wave spawns at once and the player draws with attackers present. With the new lines the player gets about five seconds with the button shown. Regen adds roughly 4 paint per second, a little less because each tick waits an extra frame. That is a bit under 20 paint on top of `paintPerWave`, clamped as before unless `regenExceedsMaximumPaint` is set. If the player presses the button after 2 seconds, `DonePainting` sets the flag. The loop exits on its next frame and the wave spawns immediately. With `preparationTime` left at 0, none of this happens and the sequence is identical to today's.

Other edge cases follow. The first wave also gets a preparation phase, because it sits inside the loop. That is intended: the opening wave is where drawing under attack feels worst. Player HP cannot fall during preparation because no attackers exist yet. The loop's HP check at the top is unaffected, and so is `IsDoneSpawning`, which is still checked only after a wave is cleared. Units drawn during preparation still go through `SpawnController`, which calls `UpdateUnitsUsed`, so the per-unit analytics keep counting them. In fixed-formation games the player now usually has units before the attackers appear. `holdingAttackers` will then flip on the first frame and send them straight to attack-moving. That is the existing rule applied to a new starting position, so the comment there stays true.

A test should pin down a few things. With `preparationTime` 0 the wave spawns on the same frame as today and the done-painting button is never shown. With a positive time, `GetCanDraw()` is true and paint regenerates before any object tagged "1" exists. `DonePainting` during the phase spawns the wave on the next frame. `DonePainting` outside the phase changes nothing, even when called just before the next phase. The getter should read 0 outside the phase and count down within it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the single-player game against AI waves. It plays as survival mode when the spawner selects
 /// formations randomly, and otherwise as a campaign level. SetData and SetupGame must run before
-/// Start and StartGame, because both read data.
+/// Start and StartGame, because both read data. When preparationTime is above 0, the player may
+/// draw for that many seconds before each wave spawns.
 /// </summary>
 public class SoloPlayVsAIMode : BaseGameMode {
     private SoloVsAIData data;
@@ -25,6 +26,22 @@
     private int rounds;
     private bool newHighScore;
     private int[] unitsUsed;
+    private bool preparing;
+    private bool skipPreparation;
+    private float preparationTimeLeft;
+
+    /// <summary>
+    /// Seconds the player may draw before each wave spawns, including the first. Paint regenerates
+    /// during this time as it does during a wave. 0 or less skips the phase, so drawing opens only
+    /// once the wave is on the field.
+    /// </summary>
+    public float preparationTime = 0f;
+
+    /// <summary>
+    /// Shows the done painting button during the preparation phase so the player can start the
+    /// wave early.
+    /// </summary>
+    public bool allowSkipPreparation = true;
 
     /// <summary>
     /// Ascending bounds handed to Analytics.ToRange for the unit-count, coin and wave analytics
@@ -91,6 +108,13 @@
         return rounds;
     }
 
+    /// <summary>
+    /// Seconds left before the next wave spawns, or 0 outside the preparation phase.
+    /// </summary>
+    public float GetPreparationTimeLeft() {
+        return preparing ? preparationTimeLeft : 0f;
+    }
+
     public int GetUnitCount(int val) {
         return unitsUsed [val];
     }
@@ -118,7 +142,8 @@
     /// pData is captured once, so regeneration always goes to the player who was current when the
     /// coroutine started. Each tick waits regenTickRate and then one more frame. With regenTickRate
     /// 0.5 that is roughly 4 paint a second. Paint is only added while regening is true, which is
-    /// cleared when a wave ends and set again once the next wave has spawned.
+    /// cleared when a wave ends and set again when the preparation phase before the next wave
+    /// begins, or once the next wave has spawned if there is no preparation phase.
     /// </summary>
     IEnumerator RegenPaint() {
         PlayerData pData = classes.playerData.playerData[classes.playerData.currentPlayer];
@@ -224,7 +249,10 @@
     }
     
     public override void DonePainting() {
-        // Nothing
+        // Ends the preparation phase early. Outside it there is nothing to finish.
+        if (preparing && allowSkipPreparation) {
+            skipPreparation = true;
+        }
     }
 
     private void ClearAllUnits() {
@@ -290,6 +318,30 @@
                         yield return null;
                     }
                 }
+            }
+
+            // Preparation phase: let the player draw before the wave arrives.
+            if (preparationTime > 0f) {
+                classes.playerGUI.SetDrawingArea(defenseDrawArea);
+                classes.playerGUI.SetShowDonePaintingButton(allowSkipPreparation);
+
+                preparing = true;
+                skipPreparation = false;
+                preparationTimeLeft = preparationTime;
+                regening = true;
+                canDraw = true;
+
+                // Time.deltaTime follows timeScale, so a paused game does not use up the time.
+                while (preparationTimeLeft > 0f && !skipPreparation) {
+                    yield return null;
+                    preparationTimeLeft -= Time.deltaTime;
+                }
+
+                // Drawing and regen stay on, since the wave below turns them on again anyway.
+                preparing = false;
+                skipPreparation = false;
+                preparationTimeLeft = 0f;
+                classes.playerGUI.SetShowDonePaintingButton(false);
             }
 
             // Spawn next AI Wave
